A change order material row lets the user edit its GgUt factor, but the factor never reaches an amount on that row. Raising it from 1.00 to 1.20 changes the factor text and leaves every unit price and subtotal as it was, so its effect has to be worked out by hand. The row should also offer its unit price and subtotal with the factor applied, and how much the factor adds, in CLP and UF and as display text that follows the selected currency. These must refresh with the row. Existing amounts and saved data stay unchanged.

The row already treats the factor as something the user edits. GgUtFactorText parses what is typed, stores it in GgUtFactor and calls Recalculate, and the editor dialog writes to that property from its price box. What comes back is only the factor itself, as GgUtFactorText and GgUtDisplay. The amounts do not take it into account: SubtotalUf is Cantidad times UnitarioUf rounded to four decimals, and SubtotalDisplay picks between SubtotalUf and SubtotalClp. So the edit triggers a full refresh in which no money figure moves.

The cheapest idea would be to multiply the factor into SubtotalClp and SubtotalUf. I reject that. Those properties mean the plain amount today, and the owner probably totals them; if it applies a factor of its own further on, the factor would count twice. Changing them would also alter what every existing binding shows. The safe shape is a second set of figures beside the first, with names that say the factor is in them, and the existing properties left alone.

Before multiplying anything I need to settle which factor counts. A factor of zero or less already reads as 1.00 in GgUtFactorText, in GgUtDisplay, and in the row built for saving, and each of those places spells out the fallback for itself. If the new amounts used the raw GgUtFactor, a stored zero would show 1.00 next to a subtotal of nothing. I therefore put the rule in one private property, FactorEfectivo, and let the two texts, the saved value and the new amounts all read it. The texts come out identical, because 1.00 formatted with "0.00" is what the fallback produced before.

The unit prices with factor, UnitarioConFactorClp and UnitarioConFactorUf, are simple products and stay unrounded. Rounding them early would leak into the subtotal: a large quantity multiplies whatever the unit price lost. The display strings do their own rounding through the format, as the plain ones do.

For the subtotal the order of rounding matters. Take Cantidad 2.5, UnitarioClp 1,001 and a factor of 1.20. The plain product is 2,502.5, which SubtotalClp turns into 2,503. Applying the factor to that rounded figure gives 3,003.6, so 3,004. Multiplying the unrounded values gives exactly 3,003. I choose the second, because each result is then rounded once from exact inputs. Whole pesos with midpoints away from zero match SubtotalClp, and four decimals with the default mode match SubtotalUf, so at a factor of 1.00 the two sets agree.

The amount the factor adds is a different case. Here I subtract the two rounded subtotals instead of computing Cantidad times price times the factor minus one. In the example above, RecargoFactorClp is 3,003 minus 2,503, so 500, and the three peso figures add up when read side by side. An independent calculation gives 500.5, which rounds to 501 and leaves the row one peso out. Somebody checking a change order by hand would notice that before anything else.

Running that example through both versions: today the row shows a factor of "1.20" and a peso subtotal of 2,503, the same subtotal it shows at 1.00. Afterwards it still reports 2,503 there, and in addition a unit price with factor of 1,201.2, shown without decimals as 1,201, a subtotal with factor of 3,003 and a surcharge of 500. In UF, with Cantidad 10 and UnitarioUf 0.05, SubtotalUf stays 0.5 while the new subtotal is 0.6 and the surcharge 0.1, shown with three decimals as 0.600 and 0.100 under an English culture.

Two inputs deserve care. With the factor at zero, the effective value is 1.00, so the first row gives 2,503 with factor and a surcharge of 0, which agrees with the "1.00" on screen. With 0.90, the product is 2,252.25, so the subtotal is 2,252 and the surcharge is -251. The setter accepts any value from zero upward, so a factor below one is legitimate, and I let the negative figure through instead of clamping it. A clamp would break the sum I just took care to preserve.

For display I follow the pattern already there: one string that switches on MuestraUf, and a CLP-only string beside it for places that always show pesos. The UF strings use three decimals while the amounts keep four, so printed UF figures can differ from their printed sum in the last digit. SubtotalDisplay has the same limit today, and giving only the new strings a different precision would make the row look inconsistent.

All of these are computed on read, so a binding learns nothing unless the row says so. Recalculate is where the derived properties are announced, and the factor setter already calls it, so I announce the twelve new properties there, next to the existing ones. That also covers the currency switch: the editor sets MuestraUf and UfRate on a row and then calls Recalculate, which will refresh the new strings together with the old.

Nothing about saving changes in substance. The row being stored still receives the factor with the same 1.00 fallback, now through FactorEfectivo, and none of the new amounts is written, since they follow from values that are stored already. What does remain is the dialog, which has to bind to the new properties before a user sees them. Whether the owner's totals apply the factor, and with what rounding, still has to be checked before anyone places those totals beside the new row figures.

A test should pin the 2.5 by 1,001 by 1.20 case in full: 2,503 unchanged, 3,003 with factor, 500 added. That one case catches both rounding in the wrong order and an independently rounded surcharge. Beside it I want a zero factor giving equal subtotals and "1.00" as text, the 0.90 case with its negative surcharge, and a check that assigning GgUtFactorText raises PropertyChanged for SubtotalConFactorDisplay. A last one should flip MuestraUf, call Recalculate and see the string move between UF and pesos.

@@ -125,7 +125,7 @@
     /// </summary>
     public string GgUtFactorText
     {
-        get => GgUtFactor > 0m ? GgUtFactor.ToString("0.00", CultureInfo.InvariantCulture) : "1.00";
+        get => FactorEfectivo.ToString("0.00", CultureInfo.InvariantCulture);
         // Invariant culture: decimal point must be universal
         set { if (ChangeOrderEditorViewModel.ParseDecimal(value, out var v) && v >= 0m) { GgUtFactor = v; Recalculate(); } }
     }
@@ -134,7 +134,13 @@
     /// Same 1.00 fallback as the text property, formatted with the current culture for read-only
     /// display.
     /// </summary>
-    public string GgUtDisplay => (GgUtFactor > 0m ? GgUtFactor : 1.00m).ToString("0.00", CultureInfo.CurrentCulture);
+    public string GgUtDisplay => FactorEfectivo.ToString("0.00", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The factor that is shown, applied and saved: GgUtFactor when positive, otherwise 1.00, so a
+    /// stored zero leaves the amounts with factor equal to the plain ones.
+    /// </summary>
+    private decimal FactorEfectivo => GgUtFactor > 0m ? GgUtFactor : 1.00m;
 
     [ObservableProperty]
     private decimal _ggUtFactor = 1.00m;
@@ -153,6 +159,31 @@
     /// Four decimals with decimal.Round's default banker's rounding, so 0.12345 becomes 0.1234.
     /// </summary>
     public decimal SubtotalUf => decimal.Round(Cantidad * UnitarioUf, 4);
+
+    /// <summary>
+    /// Unit prices with the effective factor applied, left unrounded so that the subtotals with
+    /// factor are rounded only once.
+    /// </summary>
+    public decimal UnitarioConFactorClp => UnitarioClp * FactorEfectivo;
+    public decimal UnitarioConFactorUf => UnitarioUf * FactorEfectivo;
+
+    /// <summary>
+    /// Rounded to whole pesos like SubtotalClp, but from the unrounded product:
+    /// 2.5 × 1,001 × 1.20 gives 3,003, not the 3,004 that 2,503 × 1.20 would give.
+    /// </summary>
+    public decimal SubtotalConFactorClp
+        => decimal.Round(Cantidad * UnitarioConFactorClp, 0, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Four decimals, rounded the same way as SubtotalUf.
+    /// </summary>
+    public decimal SubtotalConFactorUf => decimal.Round(Cantidad * UnitarioConFactorUf, 4);
+
+    /// <summary>
+    /// What the factor adds to the subtotal. Taken from the two rounded subtotals so the three
+    /// figures always add up; a factor below 1.00 gives a negative amount.
+    /// </summary>
+    public decimal RecargoFactorClp => SubtotalConFactorClp - SubtotalClp;
+    public decimal RecargoFactorUf => SubtotalConFactorUf - SubtotalUf;
 
     public string UnitarioDisplayClp => $"$ {UnitarioClp:N0}";
     public string SubtotalDisplayClp => $"$ {SubtotalClp:N0}";
@@ -170,6 +201,26 @@
     public string SubtotalDisplay => MuestraUf
         ? $"{SubtotalUf:N3} UF"
         : $"$ {SubtotalClp:N0}";
+
+    public string UnitarioConFactorDisplayClp => $"$ {UnitarioConFactorClp:N0}";
+    public string SubtotalConFactorDisplayClp => $"$ {SubtotalConFactorClp:N0}";
+    public string RecargoFactorDisplayClp => $"$ {RecargoFactorClp:N0}";
+
+    /// <summary>
+    /// The strings with factor follow MuestraUf like the plain ones, and likewise refresh only on
+    /// the next Recalculate after it is switched.
+    /// </summary>
+    public string UnitarioConFactorDisplay => MuestraUf
+        ? $"{UnitarioConFactorUf:N3} UF"
+        : UnitarioConFactorDisplayClp;
+
+    public string SubtotalConFactorDisplay => MuestraUf
+        ? $"{SubtotalConFactorUf:N3} UF"
+        : SubtotalConFactorDisplayClp;
+
+    public string RecargoFactorDisplay => MuestraUf
+        ? $"{RecargoFactorUf:N3} UF"
+        : RecargoFactorDisplayClp;
 
     /// <summary>
     /// Whole quantities show without decimals and fractional ones with up to two, e.g. 1234.5 shows
@@ -431,6 +482,18 @@
         OnPropertyChanged(nameof(SubtotalUf));
         OnPropertyChanged(nameof(SubtotalDisplay));
         OnPropertyChanged(nameof(SubtotalDisplayClp));
+        OnPropertyChanged(nameof(UnitarioConFactorClp));
+        OnPropertyChanged(nameof(UnitarioConFactorUf));
+        OnPropertyChanged(nameof(UnitarioConFactorDisplay));
+        OnPropertyChanged(nameof(UnitarioConFactorDisplayClp));
+        OnPropertyChanged(nameof(SubtotalConFactorClp));
+        OnPropertyChanged(nameof(SubtotalConFactorUf));
+        OnPropertyChanged(nameof(SubtotalConFactorDisplay));
+        OnPropertyChanged(nameof(SubtotalConFactorDisplayClp));
+        OnPropertyChanged(nameof(RecargoFactorClp));
+        OnPropertyChanged(nameof(RecargoFactorUf));
+        OnPropertyChanged(nameof(RecargoFactorDisplay));
+        OnPropertyChanged(nameof(RecargoFactorDisplayClp));
         OnPropertyChanged(nameof(MatClpText));
         OnPropertyChanged(nameof(MoClpText));
         OnPropertyChanged(nameof(GgUtFactorText));
@@ -505,7 +568,7 @@
             QtyExpressions  = SectorValues.Select(s => s?.Trim() ?? "").ToArray(),
             MatClp      = MatClp,
             MoClp       = MoClp,
-            GgUtFactor  = GgUtFactor > 0m ? GgUtFactor : 1.00m,
+            GgUtFactor  = FactorEfectivo,
             NotaInterna = (NotaInterna ?? "").Trim()
         };
         row.RecalcularUf(ufRate);
